An equipment brand can only be loaded from a row whose columns are called exactly KeyId and Description. When a query joins brands to another table with its own KeyId and Description, the brand columns need different names, and the brand class has no way to read them; loading it from such a row picks up the other record's key and text. Please let a brand be read from a joined row whose brand columns share a name prefix, and let the caller learn whether the row held a brand at all. Loading from a plain brand row must behave as it does now.

The brand knows how to load itself from a DataRow, but only through the explicit ISimpleObject Fill, and that member has its two column names written in as literals: "KeyId" and "Description". That suits a row that comes straight from the brands table. It does not suit a row produced by a join, because those two names are generic enough that the other table may well use them too, and then the brand columns have to be aliased to something else.

This matters because brands are not only loaded on their own. EquipmentProvider and ServiceOrderProvider each create an empty EquipmentBrand and hang it on an equipment object. Those providers probably copy the brand values in by hand from aliased columns, which I still have to check, but in any case the class gives them nothing better. Calling Fill on such a row would be worse than useless, since it finds columns with the right names and the wrong contents.

Take a row with KeyId "EQ-1", Description "Pump", BrandKeyId "B01" and BrandDescription "First brand". Fill today gives a brand with key "EQ-1" and description "Pump", with no error to warn anyone. With the new FillFromJoin and the prefix "Brand", the same row gives "B01" and "First brand". A plain brand row with KeyId "B01" and Description "First brand" gives the same result through Fill before and after, because Fill passes an empty prefix and the names it looks up come out as they are now.

I considered letting the caller pass two full column names. That is more flexible, but it makes every caller repeat the brand's field names, which this class already holds, and two strings of the same type are easy to swap. A prefix keeps that knowledge here and matches the usual way of aliasing joined columns. I also don't want to add a parameter to Fill itself: it implements an interface member, so the signature is not this class's to change. A separate public method also spares callers a cast to the interface.

The reading itself goes into one private helper, ReadColumns, which both entry points use. Otherwise the rule that a null column leaves the field as it was would be written twice and could drift apart. Fill keeps its null-row check and hands over to the helper, so a row with a null KeyId and a filled Description still sets only the description there.

The joined case needs one rule of its own. An outer join with no matching brand yields null in all the brand columns, and the caller then has to decide whether to keep a brand object. So FillFromJoin returns false when the row is null or the prefixed key is null, and touches nothing in that case; otherwise it reads both columns and returns true. With BrandKeyId null in the example above, the result is false and a fresh brand stays empty. A brand with a key but a null description still returns true, and the description stays as it was, just as in Fill. Reusing one object for several rows can therefore leave an old description in place, so the method's comment says that nothing is cleared.

A prefix that doesn't match the query should not be swallowed. DataRow.IsNull throws an ArgumentException for a column the table lacks, and I let that through, because returning false would make a typing mistake look like equipment without a brand. A null prefix concatenates like an empty one, so it simply means the plain names and needs no special handling.

Two comments have to follow: the description at the top should mention the joined form, and the remark on Temporary should cover both ways of filling, since neither sets that property. Tests should pin down the joined row with both sets of columns, the null key returning false with existing values untouched, the null description with a present key, the exception for an unknown prefix, and Fill on a plain row, including one where only the key is null.

@@ -2,7 +2,8 @@
  * Holds one equipment brand, a key and a description, and moves it between a DataRow of the
  * "equipmentbrands" table and the data layer through the ISimpleObject members. FieldList,
  * PrimaryKeys and GetValue expose only the key and description, and Fill reads the same two
- * columns back.
+ * columns back. FillFromJoin reads them from a row of a joined query, where the names of the
+ * brand columns carry a prefix.
  */
 using System;
 using System.Data;
@@ -44,14 +45,36 @@
         }
 
         /// <summary>
-        /// Temporary is not in FieldList, GetValue or Fill, so its value is never read from or
-        /// written to a row.
+        /// Temporary is not in FieldList or GetValue, and neither Fill nor FillFromJoin sets it,
+        /// so its value is never read from or written to a row.
         /// </summary>
         public bool Temporary
         {
             get { return _temporary; }
             set { _temporary = value; }
         }
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the brand from a row that also carries the columns of another table. The brand
+        /// columns are expected as the prefix followed by "KeyId" and "Description". As in Fill,
+        /// a null column never clears a value that is already set.
+        /// </summary>
+        /// <param name="dr">The row of the joined query.</param>
+        /// <param name="columnPrefix">The text in front of the brand column names.</param>
+        /// <returns>False if the row holds no brand; the object is then left as it was.</returns>
+        public bool FillFromJoin(DataRow dr, string columnPrefix)
+        {
+            // An outer join without a matching brand gives a null key.
+            if (dr == null || dr.IsNull(columnPrefix + "KeyId"))
+            {
+                return false;
+            }
+            ReadColumns(dr, columnPrefix);
+            return true;
+        }
+
         #endregion
         #region UBL ISimpleObject
 
@@ -95,16 +118,24 @@
         {
             if (dr != null)
             {
-                // A null column, or a null row, leaves the field as it was, so filling an existing
-                // object never clears a value.
-                if ((dr.IsNull("KeyId") == false))
-                {
-                    _keyId = (dr["KeyId"].ToString());
-                }
-                if ((dr.IsNull("Description") == false))
-                {
-                    _description = (dr["Description"].ToString());
-                }
+                ReadColumns(dr, string.Empty);
+            }
+        }
+
+        private void ReadColumns(DataRow dr, string columnPrefix)
+        {
+            string keyColumn = columnPrefix + "KeyId";
+            string descriptionColumn = columnPrefix + "Description";
+
+            // A null column leaves the field as it was, so filling an existing object never
+            // clears a value.
+            if ((dr.IsNull(keyColumn) == false))
+            {
+                _keyId = (dr[keyColumn].ToString());
+            }
+            if ((dr.IsNull(descriptionColumn) == false))
+            {
+                _description = (dr[descriptionColumn].ToString());
             }
         }
 
